The update check takes the feed's `url` field exactly as the server sends it. If the field is a relative path such as `/downloads/setup.exe`, the launcher later tries to open something that is not a usable address. If the field is missing or empty while a newer version is announced, the result reports an update with no error and an empty download link. The user then gets an update prompt that leads nowhere.

Relative links should work the way they would in a browser, resolved against the feed's own address. A newer version with no usable link should come back as a readable error instead of a silent empty link.

Today `CheckAsync` parses the feed and copies `(string?)feed["url"] ?? string.Empty` straight into `DownloadUrl`. Nothing checks what that string is. `UpdateAvailable` is then set from `latest > current` alone. `Error` is only set when the request fails or when parsing throws. So a feed of {"version":"9.0.0"} with no url field gives `UpdateAvailable = true`, `DownloadUrl = ""` and `Error = null`. The calling view model awaits `CheckAsync` and hands the result to its `PromptForUpdate` method. By the contract in the file comment, it trusts `UpdateAvailable` once `Error` is null, so it offers the user an update with nothing behind it.

The second gap is relative links. Feeds served from the same host often give a path rather than a full address. The service already knows where the feed came from, because `feedUrl` is the default address or the `GONOGO_UPDATE_URL` override. So resolving a relative `url` against it is the natural reading, and it is what a browser would do. Today "/downloads/setup.exe" passes through untouched. A caller that opens it gets either a failure or a local path.

I want one private helper that turns the raw field into an absolute address or an empty string. Blank or missing input gives an empty string. Otherwise I trim it. If it already parses as an absolute URI that is not a file address, I return the trimmed text unchanged. That way feeds that already send full links keep their exact string and no normalisation sneaks in. The `IsFile` exclusion matters because on some platforms a rooted path like "/downloads/setup.exe" parses as an absolute file URI, and that would skip the resolution step. Anything else goes through `Uri.TryCreate(feedUri, raw, out resolved)` against the feed address, and I return `AbsoluteUri`. If even the feed address cannot be parsed, or the combination fails, the helper returns an empty string so the caller sees the same "no link" state as a missing field.

I considered just rejecting anything that is not absolute. That would make sensible feeds fail, though, and the service has the base address right there. I also considered throwing from the helper and letting the existing parse-error catch handle it. That would turn a usable version number into "could not be read" and leave `UpdateAvailable` unset. A separate message that says what is actually wrong is more honest.

After `UpdateAvailable` is computed and the info line is logged, the code checks for `UpdateAvailable && DownloadUrl.Length == 0`. In that case it logs a warning and sets `Error` to a message saying a new version exists but no download location was given. I leave `UpdateAvailable`, `LatestVersion` and `CurrentVersion` as computed. Callers already check `Error` first, so they will not prompt, and the values stay available for diagnostics. When no update is available, an empty or unresolvable url is harmless and raises no error, because there is nothing to download.

Examples with the default feed address. The feed {"version":"9.0.0","url":"/downloads/setup.exe"} today yields `DownloadUrl = "/downloads/setup.exe"` and no error. After the change it yields the default feed's scheme and host followed by "/downloads/setup.exe", still with no error. The feed {"version":"9.0.0","url":""} today yields an update with an empty link and no error. After the change `UpdateAvailable` stays true, `DownloadUrl` is "", and `Error` reads "A new version is available, but the update server did not say where to download it. Try again later." A feed whose url is already a full https address gives the same string as before, minus any surrounding whitespace.

Edge cases. A url of only whitespace counts as missing. A relative url while the override points at another host resolves against that override, which is the right base. A version equal to or older than the current one never triggers the new error, whatever the url holds. The visible behaviour change is limited to relative links, which become absolute, surrounding whitespace, which is trimmed, and the new error for an announced update with no link. Messages and results for unreachable servers and unreadable feeds stay exactly as they are.

The file comment and the class summary both describe the feed fields. They should mention that relative links are resolved against the feed address and that a missing link with a newer version becomes an `Error`.

Tests should pin three things: a relative url becomes an absolute address on the feed's host; an absolute url comes back unchanged; and a newer version with an empty or missing url sets `Error` while a current version with the same feed does not. The existing tests probably build feeds that include a full url. If some of them serve a newer version without one, they still have to be checked, because they will now see `Error` set.

@@ -3,7 +3,8 @@
  * the version with the executing assembly's. A non-empty GONOGO_UPDATE_URL environment variable
  * replaces the default address. Network and parse failures are caught separately, logged, and
  * turned into a user-facing Error on the returned result rather than thrown, so callers check
- * Error before trusting UpdateAvailable.
+ * Error before trusting UpdateAvailable. A relative url is resolved against the feed address,
+ * and a newer version without a usable url is reported as an Error too.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Reads the latest version from the update feed ({"version": "...", "url": "..."})
 /// and compares it with this assembly's version.
+/// A relative url is resolved against the feed address; a newer version without a usable url
+/// is returned with an Error.
 /// The feed address can be pointed elsewhere with the GONOGO_UPDATE_URL environment variable.
 /// </summary>
 public static class UpdateService
@@ -61,9 +64,14 @@
             // landing in the read-error branch.
             var latest = Version.Parse((string?)feed["version"] ?? string.Empty);
             result.LatestVersion = latest.ToString();
-            result.DownloadUrl = (string?)feed["url"] ?? string.Empty;
+            result.DownloadUrl = ResolveDownloadUrl((string?)feed["url"], feedUrl);
             result.UpdateAvailable = latest > current;
             LogService.Info($"[Update] Current v{result.CurrentVersion}, latest v{result.LatestVersion}.");
+            if (result.UpdateAvailable && result.DownloadUrl.Length == 0)
+            {
+                LogService.Warn("[Update] Feed announces v" + result.LatestVersion + " but gives no usable download url.");
+                result.Error = "A new version is available, but the update server did not say where to download it. Try again later.";
+            }
         }
         catch (Exception ex)
         {
@@ -72,4 +80,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Turns the feed's url field into an absolute address. A full address is kept as given
+    /// (trimmed); a relative one is resolved against the feed address it came from. Anything
+    /// that cannot form an absolute address gives an empty string.
+    /// </summary>
+    private static string ResolveDownloadUrl(string? raw, string feedUrl)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return string.Empty;
+        raw = raw.Trim();
+        if (Uri.TryCreate(raw, UriKind.Absolute, out var absolute) && !absolute.IsFile)
+            return raw;
+        if (Uri.TryCreate(feedUrl, UriKind.Absolute, out var feedUri)
+            && Uri.TryCreate(feedUri, raw, out var resolved))
+            return resolved.AbsoluteUri;
+        return string.Empty;
+    }
 }
